The cube catalogue can tell a page to open one fixed aspect, but it gives only the aspect number, and that number is unique only within its cube. When two cubes both have an aspect 3, nothing says which one is meant, so a page can open the wrong one. A cube's default aspect has a similar trap if it is looked up by number alone.

The catalogue should be able to state the cube of the fixed view as an extra optional value in the response. It should also give one reliable answer for the fixed and default aspects, never guessing. Catalogues that omit the cube must keep working.

The comment on Numero says it is the aspect number within its cube, and that DisenoPorDefecto and NroVistaFija both refer to it. So an aspect is identified by the pair Cubo and Numero, never by Numero alone. DisenoPorDefecto gets by, because it sits on a cube that supplies the other half. NroVistaFija sits on the catalogue itself and is a bare int?, so half of the key is missing. That is the defect: the contract carries a reference that its own definition of Numero makes ambiguous.

Take a catalogue whose Disenos holds aspect 3 of cube VENTAS and aspect 3 of cube STOCK, with NroVistaFija equal to 3. Under the present shape a consumer can only search Disenos for Numero 3, and it gets whichever was added first, VENTAS here, even if the page was meant for STOCK. With the cube stated as STOCK, the lookup returns the STOCK aspect. With the cube left unset, it returns null, because two different cubes match and either choice would be a guess.

The core of the fix is therefore a nullable CuboVistaFija next to NroVistaFija. I prefer that to changing the type or meaning of NroVistaFija, since whatever reads the number today must go on reading the same number. Making Numero unique across cubes is not something this class can decide, and aspect numbers are probably stored and referred to elsewhere. The new property is a plain optional string like the code it refers to, so code that never sets it still compiles, and the response at most gains one null value.

A field alone would leave each consumer to write the pair comparison again, and forgetting half of it is exactly the mistake at hand. So the catalogue, which owns both the references and the Disenos list, should do the resolving. BuscarVistaFija covers the fixed view, BuscarDisenoPorDefecto covers a cube's default, and both go through one private lookup that compares Cubo and Numero. I make them methods rather than computed properties because the usual JSON serializers write out readable properties but not methods, so the payload does not start repeating whole aspects.

The fallback when the cube is missing needs some care. Refusing to answer would make catalogues that do not state the cube useless, although the number is often enough. So the fallback accepts the number as long as all matches belong to one cube. I test for a second cube rather than count matches, because ObtenerCatalogoAsync adds to Disenos from two places and I have not checked that the same aspect can never arrive twice. A repeated entry for the same cube and number is not ambiguous and should still resolve.

The default aspect has its own edge. Disenos holds the aspects this user sees, so a cube's DisenoPorDefecto may name one that is absent from it. Suppose VENTAS has DisenoPorDefecto 5 and the only aspect 5 in Disenos belongs to STOCK. A search by number alone opens a STOCK aspect from the VENTAS cube; the paired lookup returns null, and the page can then show its normal selector. I don't substitute the first available aspect, because that would be a product decision and this type has no basis for it.

Codes are compared with ==, the same exact comparison the service already uses on Codigo, so there is no new notion of equality. The comments on NroVistaFija, DisenoPorDefecto and Numero also need to say that the number means something only together with its cube, otherwise the next reader falls into the same trap. For the full benefit, ObtenerCatalogoAsync still has to fill in CuboVistaFija; it probably has the value at hand, since the service already compares a cube's Codigo with ctx.CuboFijo, but that has to be checked there. Until then the fallback applies.

Tests should pin down the shared number with the cube stated, which returns that cube's aspect, and the same data without it, which returns null. They should also cover a single match without the cube, a repeated entry for one cube, a stated cube whose aspect is not in Disenos, and NroVistaFija null. For the default, one case where the pair exists and one where only another cube has that number are enough.

@@ -9,9 +9,16 @@
 {
     /// <summary>
     /// Vista fija: el número de aspecto que esta página abre sola, sin selector de aspecto.
-    /// Null si la página lista los cubos como siempre.
+    /// Null si la página lista los cubos como siempre. El número solo es único dentro de su
+    /// cubo: se lee junto con <see cref="CuboVistaFija"/>.
     /// </summary>
     public int? NroVistaFija { get; set; }
+
+    /// <summary>
+    /// Código del cubo al que pertenece el aspecto de <see cref="NroVistaFija"/>. Null si no
+    /// hay vista fija o si quien arma el catálogo no lo informa.
+    /// </summary>
+    public string? CuboVistaFija { get; set; }
 
     /// <summary>
     /// El usuario puede programar un envío. Es paridad de permisos para la interfaz, no
@@ -32,6 +39,34 @@
 
     /// <summary>Aspectos que el usuario ve en el selector dentro de un cubo.</summary>
     public List<CuboDisenoResumenDTO> Disenos { get; set; } = [];
+
+    /// <summary>
+    /// El aspecto de la vista fija. Null si no hay vista fija, si el aspecto no está en
+    /// <see cref="Disenos"/>, o si no se informó el cubo y el número aparece en más de uno:
+    /// ante la duda no se elige.
+    /// </summary>
+    public CuboDisenoResumenDTO? BuscarVistaFija()
+    {
+        if (NroVistaFija is not int numero)
+            return null;
+
+        if (CuboVistaFija is not null)
+            return BuscarDiseno(CuboVistaFija, numero);
+
+        var diseno = Disenos.Find(d => d.Numero == numero);
+        var ambiguo = Disenos.Exists(d => d.Numero == numero && d.Cubo != diseno?.Cubo);
+        return ambiguo ? null : diseno;
+    }
+
+    /// <summary>
+    /// El aspecto que el cubo abre primero. Null si el cubo no tiene uno o si no está en
+    /// <see cref="Disenos"/>.
+    /// </summary>
+    public CuboDisenoResumenDTO? BuscarDisenoPorDefecto(CuboResumenDTO cubo) =>
+        cubo.DisenoPorDefecto is int numero ? BuscarDiseno(cubo.Codigo, numero) : null;
+
+    private CuboDisenoResumenDTO? BuscarDiseno(string cubo, int numero) =>
+        Disenos.Find(d => d.Cubo == cubo && d.Numero == numero);
 }
 
 /// <summary>Un cubo del catálogo: lo mínimo para listarlo — el esquema completo vive en CuboEsquemaDTO.</summary>
@@ -48,7 +83,10 @@
     /// <summary>Período sugerido por defecto para el cubo, resuelto por el backend.</summary>
     public CuboPeriodoSugerido? Periodo { get; set; }
 
-    /// <summary>El aspecto que este cubo abre primero, si hay uno.</summary>
+    /// <summary>
+    /// Número del aspecto que este cubo abre primero, si hay uno. Vale solo dentro de este
+    /// cubo; <see cref="CubosCatalogoDTO.BuscarDisenoPorDefecto"/> devuelve el aspecto.
+    /// </summary>
     public int? DisenoPorDefecto { get; set; }
 }
 
@@ -59,6 +97,7 @@
     public string Cubo { get; set; } = string.Empty;
     /// <summary>
     /// Aspect number within its cube; DisenoPorDefecto and NroVistaFija refer to this value.
+    /// Different cubes may repeat it, so it identifies an aspect only together with Cubo.
     /// </summary>
     public int Numero { get; set; }
     public string Nombre { get; set; } = string.Empty;
